When I confirm the error or alarm list dialog with OK, the generated text replaces the whole declaration of the DUT, whatever was there before. A hand-written line the generator does not reproduce disappears without a word, and an OK that changes nothing still stores the object again.

Please ask before any existing line gets removed or altered, quoting the affected lines. Declining should leave the DUT as it was, giving up the dialog's edits. If nothing but indentation, blank lines or line endings differs, store nothing. A write that fails halfway should not be stored either.

The write-back after the dialog is very blunt today. Once OK is pressed, the generated string from the dialog's wrapper is assigned to impl.TextDocument.Text, and the finally block hands the object back with SetObject and true. Nothing looks at the text that is being replaced, so the user has no chance to notice that something in it does not survive.

That matters because the declaration is ordinary text that somebody can also edit by hand. The wrapper builds its own version of it, and I cannot assume that it carries over every comment or extra line. If it does not, the loss happens at the moment of the assignment and shows up only when somebody opens the DUT later. The same goes for an entry deleted by mistake in the dialog: its line is gone, and code that refers to it probably stops compiling.

There is a second, quieter problem in the same place. Pressing OK without changing anything still assigns the text and stores the object with true, which probably marks the project as modified. Since I need the old text for the question anyway, I can answer "is there anything to store at all" from the same comparison.

I compare lines, not raw strings. GetDeclarationLines splits at carriage returns and line feeds, trims each line and drops the empty ones. A raw comparison would call a text with different line endings or indentation a change, and the question would then quote lines that look identical to the user. The price is that a pure layout difference is never stored, which I consider right: the hand-made layout stays and the content is the same.

Two different checks work on those lines. HasSameLines compares them in order, because the order of entries may carry meaning and a reordered list has to be stored. GetLostLines ignores the order and only looks for current lines without a counterpart in the new text. A pure reordering is therefore written without a question, since no line disappears.

GetLostLines removes each match from the list of new lines as it goes, so duplicates are counted properly. If the current text contains the same comment line twice and the new one contains it once, one of them is reported as lost. A plain Except from LINQ would treat the lines as a set and miss that.

As an example, take a current declaration whose lines are "(* checked by hand *)", "Overheat : INT := 1;" and "Jam : INT := 2;", and suppose the generated text has only the two entries. Under the present lines the generated text goes straight in and the comment is gone. Under the new lines HasSameLines gives false, GetLostLines gives a list with the single comment line, and the user sees that line quoted and decides. With Yes the text is stored as today; with No bStore stays false.

As a second example, take a current text of just the two entries, indented with tabs, and a generated text with the same two entries indented with spaces. Today it is assigned and stored. With the comparison, both sides become the same two trimmed lines, HasSameLines gives true, the && never reaches the question and nothing is stored. If the generated text also has a third entry "Leak : INT := 3;", the lines differ but none is lost, so it is written without asking.

I ask only when lines are lost, not on every OK. A confirmation that appears each time is soon clicked away unread, and adding entries harms nothing. An altered entry does count as lost, because its old line no longer exists in the new text. I could try to pair old and new lines and tell a rename from a deletion, but that needs knowledge of the declaration syntax, which belongs in the wrapper and not in this command. The wording "removes or changes" covers both honestly.

Declining could also reopen the dialog with the edits still in it. I decide against that, because showing the same form a second time depends on how it handles being loaded and closed again, and that would have to be checked first. Declining therefore behaves like cancelling the dialog, and the message says so, so that nobody expects the edits to be kept. Yes stays the default button, since the user has just pressed OK and altering an entry is a normal thing to do.

The comparison needs the present text, so it sits between fetching the object and assigning to it. The object is already held through GetObjectToModify at that point and has to be given back in every case. I keep the finally block and pass bStore where true stands now. I take the second argument of SetObject to say whether the modification is kept; that reading fits the way it is used here, but it should be confirmed against the object manager's interface.

bStore becomes true only after the assignment has gone through. That also settles the failing case: if the cast of the interface yields null, or the assignment throws, the object goes back with false, whereas today the finally block passes true even then. The exception itself still travels on to the caller as before.

The message has to stay readable for a big list. It quotes at most ten lines, cuts each at 80 characters and gives the remaining number. Twelve lost lines therefore produce ten quoted ones and "... and 2 more". The caption is the command's own Name, so the box carries the same label as the menu entry. The texts are plain English literals for now, because moving them to the resources touches another file; that is a sensible follow-up if the plug-in is to be translated.

A test should pin down the line comparison first: identical text with other line endings, a reordering, a duplicate that occurs once less, an added entry, an altered entry and an empty current declaration. For the command itself I would check that the object is returned with false after No and after an unchanged OK, and with true and the generated text after Yes or after a pure addition. The object must be returned exactly once in each of these cases.

@@ -3,10 +3,14 @@
  * show it only when a primary project has the command active, the active application is not
  * online, and the selection passes IsValidPosition. ExecuteBatch loads the DUT into a DUTWrapper,
  * shows EditErrorListDialog, and on OK writes the wrapper's generated declaration back into the
- * DUT. It does this through GetObjectToModify followed by SetObject.
+ * DUT. It does this through GetObjectToModify followed by SetObject. The DUT is left as it is when
+ * the generated declaration has the same lines as the current one, or when the user declines to
+ * lose lines of the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +31,16 @@
     [TypeGuid("{F10900FC-79EB-41B4-9A61-9701D0D1DB37}")]
     public class EditErrorListCommand : IStandardCommand
     {
+        /// <summary>
+        /// Highest number of lost lines that the question before saving quotes.
+        /// </summary>
+        private const int MAX_LISTED_LINES = 10;
+
+        /// <summary>
+        /// Highest number of characters that are quoted of a single lost line.
+        /// </summary>
+        private const int MAX_LISTED_LENGTH = 80;
+
         #region IStandardCommand Members
 
         public string[] CreateBatchArguments()
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// The arguments are ignored, and the selection is read again here instead of being taken
-        /// from the batch arguments.
+        /// from the batch arguments. After OK the user is asked once more if lines of the current
+        /// declaration would be removed or changed. Declining leaves the DUT as it is.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -102,18 +117,26 @@
                 // The text comes from the dialog's wrapper, so edits made in the dialog through
                 // AddErrorMessage or RemoveErrorMessage are included.
                 string stImpl = dialog.DUTWrapper.GetImplementation();
+                // Stays false until the new text is in place, so that an unchanged, declined or
+                // failed write is not stored.
+                bool bStore = false;
                 IMetaObject meta = null;
                 try
                 {
                     meta = APEnvironment.ObjectMgr.GetObjectToModify(mo.ProjectHandle, mo.ObjectGuid);
                     IDUTObject dut = meta.Object as IDUTObject;
                     ITextVarDeclObject impl = dut.Interface as ITextVarDeclObject;
-                    impl.TextDocument.Text = stImpl;
+                    string stCurrent = impl.TextDocument.Text;
+                    if (!HasSameLines(stCurrent, stImpl) && ConfirmLostLines(stCurrent, stImpl))
+                    {
+                        impl.TextDocument.Text = stImpl;
+                        bStore = true;
+                    }
                 }
                 finally
                 {
                     if (meta != null && meta.IsToModify)
-                        APEnvironment.ObjectMgr.SetObject(meta, true, null);
+                        APEnvironment.ObjectMgr.SetObject(meta, bStore, null);
                 }
             }
         }
@@ -189,5 +212,83 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Asks the user whether the lines of the current declaration that are missing from the new
+        /// one may go. It returns true without asking when no line is lost.
+        /// </summary>
+        private bool ConfirmLostLines(string stCurrent, string stNew)
+        {
+            List<string> lost = GetLostLines(stCurrent, stNew);
+            if (lost.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Saving the list removes or changes these lines of the declaration:");
+            message.AppendLine();
+            foreach (string stLine in lost.Take(MAX_LISTED_LINES))
+            {
+                if (stLine.Length > MAX_LISTED_LENGTH)
+                    message.AppendLine(stLine.Substring(0, MAX_LISTED_LENGTH) + "...");
+                else
+                    message.AppendLine(stLine);
+            }
+            if (lost.Count > MAX_LISTED_LINES)
+                message.AppendLine(string.Format("... and {0} more", lost.Count - MAX_LISTED_LINES));
+            message.AppendLine();
+            message.AppendLine("Do you want to save the list?");
+            message.Append("No keeps the declaration as it is and discards your edits.");
+
+            DialogResult answer = MessageBox.Show(
+                message.ToString(),
+                Name,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the lines of the current declaration that have no counterpart in the new one.
+        /// The order of the lines does not matter, but repeated lines are counted.
+        /// </summary>
+        private static List<string> GetLostLines(string stCurrent, string stNew)
+        {
+            List<string> lost = new List<string>();
+            List<string> unmatched = GetDeclarationLines(stNew);
+            foreach (string stLine in GetDeclarationLines(stCurrent))
+            {
+                // Each new line can stand for one current line only.
+                if (!unmatched.Remove(stLine))
+                    lost.Add(stLine);
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Returns true when both declarations have the same lines in the same order, apart from
+        /// indentation, blank lines and line endings.
+        /// </summary>
+        private static bool HasSameLines(string stCurrent, string stNew)
+        {
+            return GetDeclarationLines(stCurrent).SequenceEqual(GetDeclarationLines(stNew));
+        }
+
+        /// <summary>
+        /// Splits a declaration into its trimmed lines and leaves out the blank ones.
+        /// </summary>
+        private static List<string> GetDeclarationLines(string stText)
+        {
+            List<string> lines = new List<string>();
+            if (stText == null)
+                return lines;
+
+            foreach (string stLine in stText.Split('\r', '\n'))
+            {
+                string stTrimmed = stLine.Trim();
+                if (stTrimmed.Length > 0)
+                    lines.Add(stTrimmed);
+            }
+            return lines;
+        }
     }
 }
